The SHS base plate kx calculation always uses a coefficient of 1.65, and its logged working always cites DG7 Table 7. A designer whose design basis calls for another coefficient cannot get that value from this equation, and correcting the result outside it leaves a log that shows the wrong working and the wrong source.

Let callers supply their own coefficient together with the reference it comes from, with or without the times factor taking effect. The logged working should show both as given. Existing calls must keep their results and their logged text exactly.

The coefficient 1.65 is a literal in both `Calc` overloads and in both format strings of `WriteToLog`, where it appears twice per string, once in the symbolic form and once in the form with numbers. The citation "DG7 Table 7" is likewise a literal in both `AddEquationToLog` calls. Nothing a caller passes can reach either of them, so the equation serves exactly one coefficient and one source.

The workaround open to a caller today is the times factor. To get a coefficient of 1.5 one could pass 1.5/1.65 as `TimesFactor`, and the number would come out right to within rounding. The log would then show an odd multiplier in front of 1.65 and cite a table that does not give the coefficient really used. Since the logged working is what a checker reads, a right number with a misleading derivation is not good enough. Coefficient and reference therefore have to travel together: accepting only the coefficient would still let the log credit the wrong source.

I add a third public `Calc` that takes the factor, the three lengths, the coefficient and the reference. Optional parameters on the four-argument overload would look shorter, but they change that method's compiled signature, and they make it easy to set a coefficient and forget its reference. A separate overload with both values required avoids that. With six arguments, one of them a string, it cannot be confused with the three- or four-argument forms, so existing calls still bind where they do now.

The default coefficient and reference become private constants, so the two existing overloads and the log share one statement of each. The four-argument `Calc` hands over to the new overload with those constants. The expression there keeps its shape, factor times the bracketed coefficient, root and division, so the order of floating-point operations is unchanged and results stay identical. The three-argument `Calc` keeps its own expression without the factor and only takes the coefficient from the constant, still passing 1.0 to the log so that `MustApplyTimesFactor` decides what is shown.

For the log, I put the coefficient at the end of each argument array, as index 15 in the form with the factor and index 14 in the form without it. That leaves every existing placeholder number alone, which is safer than renumbering two long strings. The coefficient's text needs some care. `ToSmartString` probably rounds or formats by rules of its own, and I don't want to depend on it giving back exactly 1.65. Converting with the invariant culture gives "1.65" for the default whatever the machine's regional settings, which is precisely the text in the literal today. That needs the `System.Globalization` import.

Take `d_i` = `b_i` = 400 and `b_c` = 100. The root is 400, so the present lines give 1.65*400/100 = 6.6, and 3.3 with a factor of 0.5. Both values stay as they are through the existing overloads. With a coefficient of 1.5 the new overload gives 1.5*400/100 = 6 for a factor of 1.0 and 3 for a factor of 0.5, and the log shows 1.5 in both halves of the working next to the caller's reference.

I add no range checks on the coefficient. The calculation already lets a `b_c` of 0 run through to Infinity or NaN without throwing, and a guard on one input alone would be inconsistent. A coefficient of 0 simply gives 0 for ordinary lengths. A few comments also need to follow: the opening description treats 1.65 and the citation as fixed, the worked example should state its coefficient, and the remark about "the overload above" would otherwise point at the wrong method.

Tests should pin 6.6 and 3.3 through the existing overloads, 6 and 3 through the new one, and exact agreement between the four-argument call and the new overload given 1.65. With logging active, they should also check that the default working still reads 1.65 and cites DG7 Table 7, both with and without a factor, and that a supplied coefficient and reference appear in their place.

@@ -1,12 +1,14 @@
 /*
- * Computes 1.65 times the square root of d_i times b_i, divided by b_c, optionally scaled, and
- * logs the working under DG7 Table 7 when logging is active. Its layout follows the CHS form, with
- * b_c and DisplayName(23) in place of d_0. Each Calc computes before calling WriteToLog, and the
- * result is logged without DataType.Length, unlike the three lengths.
+ * Computes a coefficient times the square root of d_i times b_i, divided by b_c, optionally
+ * scaled, and logs the working when logging is active. The coefficient is 1.65 and the logged
+ * reference DG7 Table 7 unless the caller supplies both. Its layout follows the CHS form, with
+ * b_c and DisplayName(23) in place of d_0. The result is computed before WriteToLog is called and
+ * is logged without DataType.Length, unlike the three lengths.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -15,30 +17,38 @@
     /// </summary>
     public class EqBasePlateYieldingkxForSHS : EqEquation
     {
+        // Used by the overloads that take no coefficient. The two belong together: the reference
+        // is the source logged for the coefficient.
+        private const double DefaultCoefficient = 1.65;
+        private const string DefaultReference = "DG7 Table 7";
+
         /// <summary>
         /// The exponent in the text is written as {1}1/2{1} around d_i*b_i, and b_c appears after
         /// the closing bracket. This keeps the logged working matching the division outside the
         /// root in Calc.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_i, double b_i, double b_c, double Result)
+        private static void WriteToLog(double TimesFactor, double d_i, double b_i, double b_c, double coefficient, string reference, double Result)
         {
+            // Invariant culture keeps the default coefficient logged as 1.65 on every machine.
+            string coefficientText = coefficient.ToString(CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1.65*({8}*{9}){1}1/2{1}/{10}) = {7} * (1.65*({11}*{12}){1}1/2{1}/{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({15}*({8}*{9}){1}1/2{1}/{10}) = {7} * ({15}*({11}*{12}){1}1/2{1}/{13}) = {5}{14}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
                                               NomenclatureBasePlate.DisplayName(60),
                                               TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(23),
                                               d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              Result.ToSmartString()},"DG7 Table 7", EQuationPriority.Medium);
+                                              Result.ToSmartString(), coefficientText}, reference, EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 1.65*({7}*{8}){1}1/2{1}/{9} = 1.65*({10}*{11}){1}1/2{1}/{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = {14}*({7}*{8}){1}1/2{1}/{9} = {14}*({10}*{11}){1}1/2{1}/{12} = {5}{13}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
                                               NomenclatureBasePlate.DisplayName(60),
                                               NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(23),
                                               d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              Result.ToSmartString()},"DG7 Table 7", EQuationPriority.Medium);
+                                              Result.ToSmartString(), coefficientText}, reference, EQuationPriority.Medium);
             }
         }
         
@@ -48,15 +58,25 @@
         /// </summary>
         public static double Calc(double TimesFactor, double d_i, double b_i, double b_c)
         {
+            return Calc(TimesFactor, d_i, b_i, b_c, DefaultCoefficient, DefaultReference);
+        }
+
+        /// <summary>
+        /// Takes the coefficient in front of the root from the caller, with the reference to log as
+        /// its source. Pass 1.0 as TimesFactor when no scaling is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_i, double b_i, double b_c, double coefficient, string reference)
+        {
             // b_c divides outside the root, which is the RHS form's sqrt(d_c * b_c) for a square
-            // section. Example: d_i = b_i = 400 and b_c = 100 give 1.65*400/100 = 6.6.
+            // section. Example: d_i = b_i = 400, b_c = 100 and a coefficient of 1.65 give
+            // 1.65*400/100 = 6.6.
             // A b_c of 0 gives Infinity or NaN, and a negative quotient gives NaN, without
             // throwing.
-            double result = TimesFactor * (1.65 * Math.Sqrt(d_i * b_i) / b_c);
+            double result = TimesFactor * (coefficient * Math.Sqrt(d_i * b_i) / b_c);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_i, b_i, b_c, result);
+                WriteToLog(TimesFactor, d_i, b_i, b_c, coefficient, reference, result);
             }
 
             return result;
@@ -65,14 +85,14 @@
         public static double Calc(double d_i, double b_i, double b_c)
         {
             // Same expression with the factor left out. The three-argument order d_i, b_i, b_c
-            // matches the overload above without its first argument.
-            double result = 1.65 * Math.Sqrt(d_i * b_i) / b_c;
+            // matches the four-argument overload without its first argument.
+            double result = DefaultCoefficient * Math.Sqrt(d_i * b_i) / b_c;
 
             if (IsLogginActive())
             {
                 // 1.0 is passed on, so MustApplyTimesFactor's result for 1.0 decides whether the
                 // factor is shown in the log.
-                WriteToLog(1.0, d_i, b_i, b_c, result);
+                WriteToLog(1.0, d_i, b_i, b_c, DefaultCoefficient, DefaultReference, result);
             }
 
             return result;
